After a message is merged into a Fraction, there is no way to tell whether the denominator was actually in it. A missing field and an explicit zero both come back from GetDenominator as 0, and the numerator has the same problem. Callers need to ask, for each field, whether it has been given a value, either through its setter or by reading it from bytes. They also need to return a single field to the not-given state so an instance can be reused. The getters, the setters and the written bytes must stay as they are.

The class holds two plain ints, numerator and denominator, and both start at zero. The setters store the value and reset cachedSize, and MergeFrom reads straight into the fields for whichever ones appear, leaving the rest alone. Nothing remembers that an assignment took place. Once merging is over, the only evidence left is the int itself, and zero is both the starting value and a perfectly legal value to receive.

For a fraction this matters more than for most pairs of numbers. A denominator of zero that the sender really wrote is bad data, while a denominator that never arrived means an incomplete message, and a caller may well want to reject the first and fill in a default for the second. Today the two cases look identical after reading. Take the bytes 08 01, which carry only a numerator of 1, and the bytes 08 01 10 00, which add an explicit denominator of 0. Merged into a fresh instance, both leave numerator 1 and denominator 0, and no member says which one was read.

I keep one bool next to each int. SetNumerator and SetDenominator turn their flag on, and so does the matching case in MergeFrom, so the two ways a value can enter the object agree. HasNumerator and HasDenominator expose the flags in the same method style as the getters. With this in place, 08 01 gives HasNumerator true and HasDenominator false, while 08 01 10 00 gives true for both. GetDenominator still returns 0 in each case, so code that never asks the new question sees no difference.

I considered cheaper signals and rejected them. Treating zero as absent is exactly the confusion I want to remove. Starting the fields at a sentinel such as -1 would change what the getters return for an untouched object, and it would steal a value that a sender can legitimately use. Turning the fields into nullable ints would not suit the reads, which pass each field directly as an out argument to ReadVarint32. A separate bool leaves those calls untouched.

Merging is cumulative, and the flags have to follow that. MergeFrom leaves absent fields as they were, so a flag that is already on must stay on when a later message lacks the field. If a caller does SetDenominator(4) and then merges 08 03, the object holds 3 over 4, and HasDenominator is true because the 4 was indeed given. Resetting the flags at the start of a merge would leave a value of 4 marked as not given, which is worse than having no flag at all.

That cumulative behaviour is also why I add ClearNumerator and ClearDenominator. Without them a flag could only ever go on, and someone reusing an instance could not ask about the second message alone. Each one puts the value back to zero, turns the flag off and resets cachedSize, as the setters do, since the value may change length. In the example above, calling ClearDenominator before merging 08 03 gives denominator 0 with HasDenominator false.

Within a case, the flag goes on after the read returns, so a read that throws on truncated input does not claim a field that never arrived in full. The written form stays out of this: both fields are always written, so an object built from 08 01 still writes a zero denominator, and whoever reads those bytes sees it as present. I state that in the class summary because it could surprise someone who forwards messages. The merge cases also do not reset cachedSize; that is a separate question, and I leave it alone.

Tests should pin the two byte sequences above, a fresh instance reporting false for both fields, and SetDenominator(0) reporting true, since an explicit zero is the whole point. They should also cover the merge that keeps an earlier denominator, the same merge after ClearDenominator, and identical output bytes for a field that was never given and one set to zero. MessageBase probably has no members with these names, but that is worth checking before building.

@@ -2,7 +2,9 @@
 /// Carries a numerator and a denominator as two varint fields and converts them to and from bytes.
 /// Setters clear cachedSize, and ComputeSize sums the key and value lengths whenever that cache is
 /// zero; WriteTo writes the same sequence. MergeFrom decodes keys and values, overwriting whichever
-/// fields appear and leaving the others as they were.
+/// fields appear and leaving the others as they were. HasNumerator and HasDenominator tell whether
+/// a field has been set or read since construction or since it was last cleared. The byte form does
+/// not depend on them: both fields are always written, a missing one as zero.
 /// </summary>
 public class Fraction : MessageBase
 {
@@ -16,9 +18,24 @@
     public void SetNumerator(int value)
     {
         this.numerator = value;
+        this.hasNumerator = true;
         this.cachedSize = 0;
     }
     int numerator;
+    bool hasNumerator;
+    // Tells a numerator given as zero from one that was never given.
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasNumerator()
+    {
+        return this.hasNumerator;
+    }
+    // Puts the numerator back to zero and marks it as not given.
+    public void ClearNumerator()
+    {
+        this.numerator = 0;
+        this.hasNumerator = false;
+        this.cachedSize = 0;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public int GetDenominator()
     {
@@ -28,9 +45,24 @@
     public void SetDenominator(int value)
     {
         this.denominator = value;
+        this.hasDenominator = true;
         this.cachedSize = 0;
     }
     int denominator;
+    bool hasDenominator;
+    // Tells a denominator given as zero from one that was never given.
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool HasDenominator()
+    {
+        return this.hasDenominator;
+    }
+    // Puts the denominator back to zero and marks it as not given.
+    public void ClearDenominator()
+    {
+        this.denominator = 0;
+        this.hasDenominator = false;
+        this.cachedSize = 0;
+    }
     public Fraction()
     {
     }
@@ -89,12 +121,15 @@
                 case 1:
                     {
                         // A field seen twice keeps the last value read.
+                        // The flag goes on only after the read, so a failed read does not count.
                         length -= Encoding.WireFormat.ReadVarint32(reader, out this.numerator);
+                        this.hasNumerator = true;
                         break;
                     }
                 case 2:
                     {
                         length -= Encoding.WireFormat.ReadVarint32(reader, out this.denominator);
+                        this.hasDenominator = true;
                         break;
                     }
             }
